A Custom animation definition whose set is empty but whose screen-change or property-change trigger is on does not survive being written and read again. It is written as "Custom||t:sc", yet reading that text turns both triggers off, because the empty middle segment is lost. Templated types with an empty second segment, such as "Zoom||t:sc", lose their triggers the same way.

Each segment should keep its place, so triggers come back as saved. As a consequence, text after an empty second segment counts as triggers, never as animations. The written text must not change, and all other input should read as it does today.

The text form has three segments split on '|': a type name, animation entries and trigger flags. The header comment describes them by position, and the writer emits them by position too. The reader, however, does not work that way. It splits with StringSplitOptions.RemoveEmptyEntries and then treats items[1] as the animations and items[2] as the triggers, so any empty segment shifts everything after it one place to the left.

The writer can produce exactly that situation. It builds the value from the type, a "|" and the joined entries, then passes it on together with the execution options. With an empty animation set the join yields nothing, so the value is "Custom|", and with the screen-change trigger on the result should be "Custom||t:sc". That is a perfectly ordinary definition: a Custom set that has no animations yet but already has a trigger chosen.

Reading "Custom||t:sc" under the present lines gives two items, "Custom" and "t:sc". Since items.Length is greater than 1, "t:sc" is split on '#' and handed to CustomAnimation.FromStringRepresentation as if it were an animation. It probably comes back null and is skipped. Then items.Length is not greater than 2, so the else branch sets both trigger flags to false. The saved trigger is gone, and nothing signals the loss.

With position kept, the same text splits into "Custom", an empty string and "t:sc". The set is built from the empty string and is therefore empty, and "t:sc" reaches UpdateExecutionOptions, which turns on the screen-change trigger only. "Zoom||t:sc" follows the same path: the set is still rebuilt by GetAnimationSetForTemplatedDefinition, and the trigger is now read, where at present the text yields two items and both triggers end up off.

One alternative is to have the writer put some placeholder into an empty second segment. I reject it because it changes the stored form, and text already saved as "Custom||t:sc" would still be misread. Another is to guess from content, treating a segment that begins with "t:" as triggers wherever it stands. That makes the format depend on what animation entries may look like, which is a rule the header comment never states. Position is already the documented rule, so the reader should simply honour it.

I do not want to swap RemoveEmptyEntries for a plain split and leave it there, though, because dropping empties also gives some tolerance that callers may rely on. Today "|Custom|Wait" reads as Custom, since the leading empty piece disappears. Trimming the separator from the start of the text before splitting keeps that. Only '|' characters are trimmed, not spaces, so a first segment made of spaces remains a segment.

The same care applies after the animations. "Custom|Wait||t:sc" gives three items at present, and items[2] is "t:sc", so the trigger is read. A strictly positional third segment would be empty there and the trigger would be lost, which would be a new fault of the very kind I am trying to remove. So I take the first segment with text after the second. For "Custom||t:sc" that is also "t:sc", and when there is none I use an empty string.

There is one real shift in meaning. "Custom||Wait" currently treats Wait as an animation entry, because the empty segment vanishes; afterwards it is an empty set, and Wait is looked at as a flag and ignored. Likewise "Custom||Wait|t:sc" ends with both triggers off, because Wait is the first text after the second segment. The writer here puts animations directly after the first separator, so it does not produce such text. Hand-written text might, and the task accepts that outcome.

Text consisting only of separators has to go on returning the untouched definition. "||" leaves zero items today and returns early. After trimming it becomes an empty string, and splitting that gives a single empty segment, so an empty type segment is the equivalent test. The check must look at the segment before Trim is applied. Text such as " |" currently yields one item made of a space, passes the length check, matches no keyword and ends with both triggers off, and I want to keep that.

Once the pieces have names, the rest of the reader gets simpler. The trimmed type name can be computed once and used by the switch, by Enum.Parse and by the later comparison with "none", in place of three separate items[0].Trim() calls. I keep the comparison on the text rather than on definition.Type, because a keyword that matches nothing leaves Type at its default, and if that default happens to be None the trigger handling would be skipped for it.

The Custom branch has two arms that differ only in whether there is something to split. Splitting an empty string with RemoveEmptyEntries gives no entries, so the loop does nothing and the set is empty, which is just what the else arm produces. Moving the loop into its own method lets the case read as one assignment. Entries that come back null are still skipped individually, so one bad entry does not discard the others.

The trigger branch collapses for the same reason. UpdateExecutionOptions clears both flags before reading any, and an empty definition lists none, so calling it with an empty string has the same effect as the two explicit assignments in the else arm. I extend the comment there to say so, because the reader now depends on it when there is no trigger segment. The None case still returns before this point, so its options stay as constructed.

On the writing side I leave the code alone and add only a comment, because the separator after the type is now what keeps the triggers in third place when the set is empty. Someone tidying the output later could easily think "Custom||t:sc" looks wrong and collapse it. The header comment needs the same statement, since the rule belongs to the format and not to one method.

Tests should pin the round trip first: an empty Custom set with only the screen-change trigger, and one with both triggers, each written and read back with the set empty and the flags intact. Then "Zoom||t:sc" should turn on the screen-change trigger, while "Custom", "Custom|" and "Custom||" should all give an empty set with both triggers off. Finally, "|Custom|Wait" and "Custom|Wait||t:sc" should read as they do now, "||" should return the default definition, and "Custom||Wait" should yield an empty set.

@@ -1,7 +1,9 @@
 /*
  * Converts an animation definition to and from a text form split on '|'. The first segment names
  * the type, the second holds animation entries separated by '#', and an optional third holds
- * trigger flags separated by '#'. Parsing dispatches on the first segment. Templated types rebuild
+ * trigger flags separated by '#'. Segments count by position, so an empty second segment keeps its
+ * place: "Custom||t:sc" is an empty Custom set with the screen-change trigger on.
+ * Parsing dispatches on the first segment. Templated types rebuild
  * their set from CustomAnimationDefinition instead of reading the second segment, while Custom
  * parses each entry through CustomAnimation.FromStringRepresentation. Writing emits the same
  * segments and drops the third when the options produce no text. For example,
@@ -24,16 +26,18 @@
             return definition;
         }
 
-        // Empty segments are dropped, so "||" leaves no items and returns the default definition.
-        var items = text.Split(new [] {'|'}, StringSplitOptions.RemoveEmptyEntries);
-        if (items.Length == 0)
+        // Text made only of separators, such as "||", names no type and returns the default
+        // definition. A type segment of spaces is not empty and goes on to the matching below.
+        var (typeSegment, animationsSegment, triggersSegment) = SplitSegments(text);
+        if (typeSegment.Length == 0)
         {
             return definition;
         }
 
         // Matching ignores case and surrounding spaces. A keyword that matches no case leaves Type
         // at its default, and only the trigger handling below applies.
-        switch (items[0].Trim().ToLower())
+        var typeName = typeSegment.Trim();
+        switch (typeName.ToLower())
         {
             case "none":
                 definition.Type = CustomAnimationTypes.None;
@@ -49,7 +53,7 @@
             case "zigzagbounce":
                 // The trimmed text is parsed with ignoreCase, so any casing maps to the enum
                 // member. Any second segment is ignored for these types.
-                var type = (CustomAnimationTypes) Enum.Parse(typeof(CustomAnimationTypes), items[0].Trim(), true);
+                var type = (CustomAnimationTypes) Enum.Parse(typeof(CustomAnimationTypes), typeName, true);
                 definition.Type         = type;
                 definition.AnimationSet = CustomAnimationDefinition.GetAnimationSetForTemplatedDefinition(type, 50, 50);
                 break;
@@ -57,47 +61,20 @@
             case "custom":
                 definition.Type = CustomAnimationTypes.Custom;
 
-                if (items.Length > 1)
-                {
-                    // An entry that fails to parse comes back null and is skipped, so one bad
-                    // entry does not discard the others.
-                    var animationsStringRepresentations = items[1].Split(new [] {'#'}, StringSplitOptions.RemoveEmptyEntries);
-                    var set = new CustomAnimationSet();
-                    foreach (var animationStringRepresentation in animationsStringRepresentations)
-                    {
-                        var animation = CustomAnimation.FromStringRepresentation(animationStringRepresentation);
-                        if (animation != null)
-                        {
-                            set.Add(animation);
-                        }
-                    }
-                    definition.AnimationSet = set;
-                }
-                else
-                {
-                    // Custom always gets a set, which is empty when there is no second segment.
-                    definition.AnimationSet = new CustomAnimationSet();
-                }
+                // Custom always gets a set, which is empty when the second segment is missing or
+                // empty.
+                definition.AnimationSet = ParseAnimationSet(animationsSegment);
                 break;
         }
 
         // None returns before trigger handling, leaving ExecutionOptions as constructed.
-        if (items[0].Trim().ToLower() == "none")
+        if (typeName.ToLower() == "none")
         {
             return definition;
         }
 
-        if (items.Length > 2)
-        {
-            UpdateExecutionOptions(definition.ExecutionOptions, items[2]);
-        }
-        else
-        {
-            // Without a trigger segment both triggers are off, the same result
-            // UpdateExecutionOptions gives for an empty flag list.
-            definition.ExecutionOptions.IsPropertyChangeTriggerEnabled = false;
-            definition.ExecutionOptions.IsScreenChangeTriggerEnabled   = false;
-        }
+        // A missing trigger segment arrives as empty text, which turns both triggers off.
+        UpdateExecutionOptions(definition.ExecutionOptions, triggersSegment);
 
         return definition;
     }
@@ -119,15 +96,56 @@
         }
 
         // Every type other than None writes its set, including templated types whose set the
-        // parser rebuilds instead of reading back.
+        // parser rebuilds instead of reading back. An empty set still leaves its separator, as in
+        // "Custom||t:sc", which keeps the trigger flags in the third segment.
         var value = customAnimationDefinition.Type + "|" +
                     string.Join("#", customAnimationDefinition.AnimationSet.Select(a => a.ToStringRepresentation()));
         return CreateStringRepresentationForExecutionOptions(value, customAnimationDefinition.ExecutionOptions);
     }
 
+    /// <summary>
+    /// Splits the text into its three segments by position. A segment that is missing comes back
+    /// as an empty string, never as null.
+    /// </summary>
+    private static (string Type, string Animations, string Triggers) SplitSegments(string text)
+    {
+        // Separators ahead of the type carry nothing, so "|Custom|Wait" reads as "Custom|Wait".
+        var segments = text.TrimStart('|').Split('|');
+
+        // The second segment keeps its place even when it is empty, so trigger flags that follow
+        // it are not taken for animation entries.
+        var animations = segments.Length > 1 ? segments[1] : string.Empty;
+
+        // Surplus separators after the animations are skipped, so "Custom|Wait||t:sc" still finds
+        // its trigger flags.
+        var triggers = segments.Skip(2).FirstOrDefault(s => s.Length > 0) ?? string.Empty;
+
+        return (segments[0], animations, triggers);
+    }
+
+    private static CustomAnimationSet ParseAnimationSet(string animationsSegment)
+    {
+        var set = new CustomAnimationSet();
+
+        // An entry that fails to parse comes back null and is skipped, so one bad entry does not
+        // discard the others.
+        var animationsStringRepresentations = animationsSegment.Split(new [] {'#'}, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var animationStringRepresentation in animationsStringRepresentations)
+        {
+            var animation = CustomAnimation.FromStringRepresentation(animationStringRepresentation);
+            if (animation != null)
+            {
+                set.Add(animation);
+            }
+        }
+
+        return set;
+    }
+
     private static void UpdateExecutionOptions(CustomAnimationExecutionOptions executionOptions, string definition)
     {
-        // Both flags are cleared first, so only listed flags end up on. Flags are matched in any
+        // Both flags are cleared first, so only listed flags end up on and an empty definition
+        // leaves both off. Flags are matched in any
         // case, unknown flags are ignored and duplicates are harmless.
         executionOptions.IsScreenChangeTriggerEnabled   = false;
         executionOptions.IsPropertyChangeTriggerEnabled = false;
